The debug settings let a developer speed up or slow down time only while a key is held, and letting go always puts the timescale back to 1. There is no key that stops time and keeps it stopped, so inspecting a moment in an animation means dragging a slider in the inspector.

Please add a freeze toggle, on the P key by default and rebindable, also available as an inspector button in play mode. Pressing it again should bring back the earlier timescale. Speeding up, slowing down or scrubbing during a freeze should work, and time should stop again when that ends.

The timescale controls here are all momentary. Pressing the slow-down key assigns `_slowDownKeySpeed`, which defaults to 0.1, and releasing either that key or the speed-up key assigns 1 to `slowDownTimescale` and calls `OnValidate`. Two-finger scrubbing ends the same way. The only route to a standing stop is the `slowDownTimescale` field, whose range goes from 0 to 1, and that means reaching for the inspector. Even then the stop is fragile, because the next release of a hold key writes 1 over it.

So a key that simply writes 0 is not enough. Someone who freezes the game will want to nudge it forward by holding the slow-down key for a moment, and under the present release branch that ends the freeze. The fixed 1 in both endings has to become whatever the timescale should rest at: 0 while frozen, 1 otherwise. I put that choice in `GetRestingTimescale` and use it in the key release and in the end of scrubbing, so the two cannot drift apart.

I considered deriving the frozen state from `slowDownTimescale` being 0 and keeping no flag. That fails in exactly the case that matters: while the slow-down key is held during a freeze the field is 0.1, and on release nothing would remember that the game was frozen. A separate `_isTimescaleFrozen` survives the temporary override. I also considered writing `Time.timeScale` directly, but the neighbouring branches assign the field and then call `OnValidate`, which probably keeps the two sliders and the engine value together, so the toggle goes the same way.

Leaving the freeze should return to the timescale from before it, not always to 1, because a developer may have set a different speed by hand. `_timescaleBeforeFreeze` holds that value. The catch is freezing while a hold key is down or a scrub is running: the current value is then temporary, and restoring it later would leave the game running at 30 with no key pressed. `IsTimescaleOverridden` detects this through the two keys and the scrub start position, and in that case I remember 1, which is what letting go would have given anyway.

Take a standing timescale of 5. Today, tapping the slow-down key takes it to 0.1 and then to 1, and P does nothing in these timescale branches. With the toggle, P takes 5 to 0, holding the slow-down key gives 0.1, releasing it gives 0 again, and a second P gives 5. Now take the speed-up key held at 30 with P pressed: the value goes to 0, the release keeps it at 0, and the next P gives 1 rather than 30. With no freeze active, both endings still assign 1 exactly as they do now.

The check for the toggle comes after the release branch on purpose. If a hold key goes up in the same frame as P goes down, the release first settles the value at 1 and the freeze then remembers that. Polling should keep working at a timescale of 0, since Unity still calls `Update` then, so the second press is seen. One limit remains: moving a slider during a freeze lets time run but does not clear the flag, so the next P returns to the remembered value. I accept that for a debug tool.

The toggle also gets an inspector button, and because a button can be clicked outside play mode, the method returns early unless `Application.isPlaying` is true. The key is a serialized field like the others, so a project that already uses P can rebind it; whether anything else reads P still has to be checked. The debug time view only reads `TimeScaleScrubberEnabled`, and the main scene only asks for the manager, so neither is affected.

A test should pin down the sequences rather than single assignments: freeze and unfreeze from 1 and from 5, a hold and release during a freeze ending at 0, a scrub during a freeze ending at 0, and a freeze begun while the speed-up key is down resuming at 1. It should also confirm that releasing a key or ending a scrub without a freeze still lands on 1.

@@ -44,6 +44,8 @@
         [InspectorComment("Slows down the timescale while this key is held")]
         [SerializeField, Space] private KeyCode _slowDownKey = KeyCode.Q;
         [SerializeField] private float _slowDownKeySpeed = 0.1f;
+        [InspectorComment("Freezes the timescale, press again to restore the timescale from before the freeze")]
+        [SerializeField, Space] private KeyCode _toggleFreezeKey = KeyCode.P;
         [Space, Range(1, 100)] public float speedUpTimescale = 1;
         [Range(0, 1)] public float slowDownTimescale = 1;
         [SerializeField] private bool _timescaleScrubbingEnabled;
@@ -54,6 +56,8 @@
         public bool loggingEnabled = true;
         private float _cachedSpeedUpTimescale = 1f;
         private float _cachedSlowDownTimescale = 1f;
+        private bool _isTimescaleFrozen;
+        private float _timescaleBeforeFreeze = 1f;
 
         public bool TimeScaleScrubberEnabled
         {
@@ -137,8 +141,13 @@
             }
             if (Input.GetKeyUp(_speedUpKey) || Input.GetKeyUp(_slowDownKey))
             {
-                slowDownTimescale = 1f;
+                slowDownTimescale = GetRestingTimescale();
                 OnValidate();
+            }
+
+            if (Input.GetKeyDown(_toggleFreezeKey))
+            {
+                ToggleTimescaleFreeze();
             }
         }
 
@@ -162,10 +171,44 @@
             }
             else if (_timescaleScrubStartPosition != null)
             {
-                slowDownTimescale = 1f;
+                slowDownTimescale = GetRestingTimescale();
                 OnValidate();
                 _timescaleScrubStartPosition = null;
             }
+        }
+
+        [MakeInspectorButton]
+        private void ToggleTimescaleFreeze()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            if (_isTimescaleFrozen)
+            {
+                _isTimescaleFrozen = false;
+                slowDownTimescale = _timescaleBeforeFreeze;
+            }
+            else
+            {
+                // A held key or a scrub is only temporary, so don't resume at its speed
+                _timescaleBeforeFreeze = IsTimescaleOverridden() ? 1f : slowDownTimescale;
+                _isTimescaleFrozen = true;
+                slowDownTimescale = 0f;
+            }
+
+            OnValidate();
+        }
+
+        private bool IsTimescaleOverridden()
+        {
+            return Input.GetKey(_speedUpKey) || Input.GetKey(_slowDownKey) || _timescaleScrubStartPosition != null;
+        }
+
+        private float GetRestingTimescale()
+        {
+            return _isTimescaleFrozen ? 0f : 1f;
         }
 
         private void SelectSelf()
